The pink lightning bolt stops at the first enemy it hits. It throws out its homing bolts there and is finished, however many enemies stand nearby, so a tower cannot have the main bolt itself run through a group. I want an opt-in setting that lets it carry on to the nearest enemy it has not yet struck within its chain range, up to a chosen number of times, splitting at each impact as now. Each further hit should be weaker, by a quarter unless set otherwise. Bolts that do not ask for this must behave exactly as today.

Today the flight has exactly one ending that deals damage. When the frame's step covers the remaining distance, Update snaps Position onto the target's center, calls HitTarget, sets hasHit and returns true. Nothing between the hit and that return asks whether another enemy is worth chasing. The only spreading comes from SpawnChainBolts, which HitTarget calls at the end, and those are separate homing bolts leaving in random directions with half damage. The main bolt itself never chains.

The need is therefore for a decision point right after HitTarget. If the bolt has jumps left and a fresh enemy is in reach, Update should return false and keep flying; otherwise it should set hasHit and return true as it does now. I keep hasHit as the marker for the end of the bolt, because its comment says Draw goes blank once it is set, and a bolt still travelling has to stay visible. That comment needs to speak of the last hit instead of the only one.

I make it two public fields next to MaxChainTargets and ChainRange: MaxJumps, which defaults to 0, and JumpDamagePercent, which defaults to 75. That matches how the class is already tuned. The building that fires this bolt constructs it and then assigns MaxChainTargets and ChainRange on the instance, so a new constructor argument would fit worse. MaxJumps is read only on arrival, so setting it after construction is early enough.

The alternative the code suggests is to spawn a fresh ChainLightningElement at the impact point. I decide against it. The constructor looks for its first target from the caster's anchor point and attack range, not from the impact, so the new bolt could easily pick the enemy just hit. It would also start with an empty trail and would need a record of earlier victims passed along. Letting the same object continue keeps its position and its history for free.

AcquireTarget is already the right search for a jump: living, not allied, within an inclusive range, nearest first. Called from the impact point it would only need one more rule, since an enemy that survives the hit sits at distance zero and would win every time. So I keep a set of struck enemies and have the filter skip them. The set is empty until a jump is attempted, which means the search made during construction and any retargeting before the first hit choose the same enemy as they do today.

The set also rules out ping-pong between two survivors. With only a check against the current target, two tough enemies standing together would absorb every jump in turn. Remembering all of them makes each jump reach somebody new, and when nobody new is within ChainRange the bolt simply ends at the impact, even with jumps left over. I think that is the behaviour someone setting this option expects.

For the distance I reuse ChainRange instead of adding a third setting, since it already means how far the lightning spreads from an impact. That raises the question of a target dying in mid-leg. The current retarget search uses a fixed 800 from the bolt's position, which is twice the 400 that ChainRange defaults to. If I left that alone, a jumping bolt could suddenly lunge much further than its option allows. So once a jump has been made the search uses ChainRange, and before that it stays at 800.

The comment there also says that a bolt which finds nothing is removed without dealing damage. That stays true for a bolt on its first leg but not for one that has already struck somebody, so I reword it. The outcome itself does not change: it fizzles and Update returns true. No split is lost either, because each earlier impact has already sent out its own bolts.

Damage is worked out by a small helper that starts from Damage and applies the percentage once per jump made, with integer arithmetic. I prefer that to overwriting Damage, because the bolt's nominal value then stays intact for anything else that reads it. HitTarget uses the result both for TakeHit and for the amount added to Tint.startTick, so the running total reflects what was really sent at the enemy. The split bolts take half of the same figure.

Take Damage 100, MaxJumps 2, a struck enemy A, an enemy B 150 units from A, and an enemy C 300 units from B and 450 from A. Today A takes a 100 hit, the split bolts carry 50 each, and Update returns true. With the new lines A still takes 100 and splits at 50, then the bolt flies to B for 75 with splits at 37, then to C for 56 with splits at 28. C is out of range from A, so it is reached only because the search restarts at B.

With Damage 25 the rounding shows: the hits are 25, 18 and 13, and the split bolts carry 12, 9 and 6. Truncating at each jump is consistent with the integer halving already used for the split. A very small damage can fall to zero after several jumps. I do not add a floor, since that would make weak bolts stronger than the setting says, and whoever picks the number of jumps can see it coming.

One geometric case deserves care. AcquireTarget normalizes the vector from Position to the new target, and straight after a hit Position is exactly an enemy's center. If a second enemy has the same center, that vector is zero and the direction becomes NaN until a later leg replaces it. The jump code therefore keeps the incoming direction in that case. The next Update sees a distance of zero and lands the hit at once, so stacked enemies are struck on consecutive frames.

Timing stays simple. Whatever is left of the step on the arrival frame is dropped, and the next leg starts on the following Update. At the speed of 600 that the building passes and a sixtieth of a second per frame, that costs at most ten units of travel per jump, which I doubt anyone can see. Looping within one frame could land several hits at once and would make the jumps invisible.

Tests should first pin the default: with MaxJumps at 0, one hit at full Damage and true from that same Update. Then, with two jumps and three enemies in a row, they should check 100, 75 and 56, no enemy struck twice by the main bolt, and true only on the last hit. A survivor alone in range must end the flight. I would also cover a target dying after the first jump with the only other enemy between 400 and 800 away, where the bolt must fizzle. The split bolts may still pick an enemy the main bolt hit earlier; I leave that rule as it is.

@@ -1,9 +1,11 @@
 /*
  * Homing pink projectile that locks onto the nearest living non-allied enemy, flies straight at
  * its center each frame, and on arrival damages it and sends piercing homing bolts at up to
- * MaxChainTargets other enemies within ChainRange. The first target is sought in the constructor
- * from the caster's anchor point and attack range. If that target dies, a new one is sought from
- * the bolt's own position within 800. Update returns true once the hit lands or no target remains.
+ * MaxChainTargets other enemies within ChainRange. When MaxJumps is above zero it then flies on to
+ * the nearest enemy it has not struck yet, hitting for less each time. The first target is sought
+ * in the constructor from the caster's anchor point and attack range. If that target dies, a new
+ * one is sought from the bolt's own position within 800, or within ChainRange after a jump. Update
+ * returns true once the last hit lands or no target remains.
  * Draw renders a fading trail and a pulsing layered core, or emits a Body when an external
  * projector is enabled.
  */
@@ -23,14 +25,32 @@
     {
         /// <summary>
         /// Enemy being chased; null until AcquireTarget finds one, and replaced whenever it dies
-        /// before the hit lands.
+        /// before the hit lands or the bolt jumps on to another enemy.
         /// </summary>
         private Enemy target;
         public int MaxChainTargets = 5;
         public float ChainRange = 400f;
+        /// <summary>
+        /// How many times the bolt itself may fly on to another enemy within ChainRange after a
+        /// hit. With 0 it ends at its first hit.
+        /// </summary>
+        public int MaxJumps = 0;
+        /// <summary>
+        /// Share of the previous hit's damage, in percent, that is kept on each jump.
+        /// </summary>
+        public int JumpDamagePercent = 75;
+        /// <summary>
+        /// Jumps made so far; it decides how far the damage has dropped.
+        /// </summary>
+        private int jumpsMade = 0;
+        /// <summary>
+        /// Enemies this bolt has jumped away from; AcquireTarget never picks them again.
+        /// </summary>
+        private HashSet<Enemy> struck = new HashSet<Enemy>();
         private Color coreColor = new Color(255, 182, 193);
         /// <summary>
-        /// Set once the hit lands; afterwards Update returns true at once and Draw draws nothing.
+        /// Set once the last hit lands; afterwards Update returns true at once and Draw draws
+        /// nothing.
         /// </summary>
         private bool hasHit;
         /// <summary>
@@ -65,16 +85,20 @@
         }
 
         /// <summary>
-        /// Picks the living enemy closest to origin that is not an ally of the tint's Group and
-        /// lies within range (inclusive), measured center to center. On success it stores the
-        /// target, aims Direction at its center and returns true. On failure it changes nothing and
-        /// returns false.
+        /// Picks the living enemy closest to origin that is not an ally of the tint's Group, has
+        /// not been struck on an earlier leg and lies within range (inclusive), measured center to
+        /// center. On success it stores the target, aims Direction at its center and returns true.
+        /// On failure it changes nothing and returns false.
         /// </summary>
         private bool AcquireTarget(Vector2 origin, float range)
         {
             Enemy found = Enumerable.FirstOrDefault(Enumerable.OrderBy(Enumerable.Where(GameSession.GetInstance().ActiveLevel.GetEnemies().Values, delegate (Enemy enemy)
             {
                 if (!enemy.IsAlive())
+                {
+                    return false;
+                }
+                if (struck.Contains(enemy))
                 {
                     return false;
                 }
@@ -104,12 +128,13 @@
             {
                 HeightOffset = Math.Max(0f, HeightOffset - 200f * delta);
             }
-            // Retargeting searches from the bolt's current position with a fixed 800 range, not
-            // the caster's attack range. If nothing is found the bolt fizzles and is removed
-            // without dealing damage.
+            // Retargeting searches from the bolt's current position, not with the caster's attack
+            // range: a fixed 800 before the first hit, ChainRange once the bolt has jumped. If
+            // nothing is found the bolt fizzles and is removed without dealing further damage.
             if (target == null || !target.IsAlive())
             {
-                if (!AcquireTarget(Position, 800f))
+                float searchRange = (jumpsMade > 0) ? ChainRange : 800f;
+                if (!AcquireTarget(Position, searchRange))
                 {
                     Fizzle(Position);
                     return true;
@@ -147,6 +172,12 @@
             {
                 Position = targetCenter;
                 HitTarget();
+                // After a jump the bolt stays alive; the rest of this frame's step is dropped and
+                // the next leg starts with the following Update.
+                if (TryJump())
+                {
+                    return false;
+                }
                 hasHit = true;
                 return true;
             }
@@ -155,9 +186,50 @@
         }
 
         /// <summary>
+        /// Sends the bolt on to the nearest enemy within ChainRange that it has not struck yet.
+        /// Returns false, leaving the bolt to end here, when no jumps are left or nobody is in
+        /// reach.
+        /// </summary>
+        private bool TryJump()
+        {
+            if (jumpsMade >= MaxJumps)
+            {
+                return false;
+            }
+            struck.Add(target);
+            Vector2 arrivalDirection = Direction;
+            if (!AcquireTarget(Position, ChainRange))
+            {
+                return false;
+            }
+            // An enemy with exactly the same center gives no direction to aim along, so the
+            // incoming one is kept; the next Update hits that enemy at once.
+            if (target.GetBounds().Center.ToVector2() == Position)
+            {
+                Direction = arrivalDirection;
+            }
+            jumpsMade++;
+            return true;
+        }
+
+        /// <summary>
+        /// Damage of the current leg: Damage reduced to JumpDamagePercent once per jump made,
+        /// rounding down each time. With 75 percent, 100 becomes 75 and then 56.
+        /// </summary>
+        private long HitDamage()
+        {
+            long damage = Damage;
+            for (int i = 0; i < jumpsMade; i++)
+            {
+                damage = damage * JumpDamagePercent / 100;
+            }
+            return damage;
+        }
+
+        /// <summary>
         /// Deals damage with the tint's primary element and adds a stack of Tint.Level2 only if the
-        /// enemy survives. It adds Damage to Tint.startTick, plays a positional sound and
-        /// particles, then spawns chain bolts from the impact point.
+        /// enemy survives. It adds the damage of this hit to Tint.startTick, plays a positional
+        /// sound and particles, then spawns chain bolts from the impact point.
         /// </summary>
         private void HitTarget()
         {
@@ -169,12 +241,13 @@
             if (target.Lane != Tint.Group)
             {
                 Vector2 hitPosition = Position;
-                target.TakeHit(Damage, Tint.PrimaryElement(), Tint, false, null, 1f, HitInterval);
+                long damage = HitDamage();
+                target.TakeHit(damage, Tint.PrimaryElement(), Tint, false, null, 1f, HitInterval);
                 if (target.IsAlive())
                 {
                     target.AddStack(Tint.Level2);
                 }
-                Tint.startTick += Damage;
+                Tint.startTick += damage;
                 AudioManager.PlaySoundAt(GameSession.GetInstance().EffectHost.Effect10(), 0.4f, hitPosition, GameSession.GetInstance().Camera2.Position, 5000f);
                 GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(hitPosition, 15, Color.Pink, 1f);
                 GameSession.GetInstance().GetParticleSystem().SpawnSpiralParticles(hitPosition, 8, Color.LightPink, 0.8f);
@@ -206,15 +279,16 @@
             {
                 return;
             }
-            // Each bolt leaves in a random direction and carries half the damage by integer
-            // division, so 25 becomes 12. Each bolt is handed to the caster building through
-            // AddProjectile.
+            // Each bolt leaves in a random direction and carries half the damage of this hit by
+            // integer division, so 25 becomes 12. Each bolt is handed to the caster building
+            // through AddProjectile.
             Random random = GameSession.GetInstance().random;
+            long boltDamage = HitDamage() / 2;
             foreach (Enemy victim in targets)
             {
                 float angle = (float)(random.NextDouble() * Math.PI * 2.0);
                 Vector2 forward = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-                HomingProjectile bolt = new HomingProjectile(center, forward, victim, 500f, 800f, Damage / 2, Tint.ProjectileTexture(), caster);
+                HomingProjectile bolt = new HomingProjectile(center, forward, victim, 500f, 800f, boltDamage, Tint.ProjectileTexture(), caster);
                 bolt.TurnRate = 12f;
                 bolt.TrackingStart = 0.05f;
                 bolt.Acceleration = 100f;
